When a request to open an NPC dialog fails, the caller can only look at the result code. If no acknowledgement arrives, that code is -1, whether the client could not send the request, is still waiting, or stopped waiting without a reply. The UI therefore cannot decide between asking the player to try again and reporting a real refusal. The dialog start task should tell its caller how far the request got: not tried, failed to send, waiting, unanswered, refused by the server, or started. The existing result code, NPC id and dialog info must keep their present values.

StartNpcDialogReqResult does two jobs at present. After an acknowledgement it holds the server's code, because OnNpcDialogStart copies result into it. Before that, it holds the -1 set in the constructor, and the comment there says that a task which stops early, such as on a network error, reports -1. That preset does prevent a false success, but it puts every case without a server answer under one number.

The information exists inside the task and is then lost. StartNetWorking returns the flag from SendNpcDialogStartReq straight to the base class, so a failed send leaves nothing on the task for the caller to read. In the same way, UnregisterNetworkEvent removes the handler without recording whether a request was still open. Callers feel this: NpcTalkerDialogUITask and NpcShopMainUITask both hand the result code to ShowTipWindowWithErrorCode, so a -1 goes to the tip window as if it were an error code from the server.

The obvious cheap option is to give each local failure its own negative number in StartNpcDialogReqResult. I decide against that, because the property would still mix the server's codes with codes invented by the client, and any caller that relies on -1 today would get something else. A separate StartStatus property of an enum type leaves the result code alone and lets callers adopt the finer answer when they need it. I nest the enum in the task class, since it describes this one request and means nothing elsewhere.

The order inside StartNetWorking needs care. If I set WaitingAck after the send returns, an acknowledgement delivered during the call would first set Started and then be overwritten with WaitingAck. I do not know that SendNpcDialogStartReq ever delivers an answer synchronously, but a local or test connection could probably do so, and setting the status before the send costs nothing. Afterwards only a false return changes the status, to SendFailed, and the method still returns the same flag as before.

For the unanswered case I use UnregisterNetworkEvent instead of a timeout hook. Once the handler is off EventOnNpcDialogStartAck, no acknowledgement can reach this task, so a status that is still WaitingAck can correctly become NoAck. This holds whatever the reason for the removal is, be it a timeout, a network error or an explicit stop. The condition matters, because SendFailed, Refused and Started must survive the cleanup. If the task were subscribed again later and an answer came, the handler would simply set the status from that answer.

In the handler, a result of 0 means Started and any other value means Refused. That agrees with NpcListDialogUITask, which treats a StartNpcDialogReqResult of 0 as success. The assignment stands before Stop(), so the cleanup that probably follows from stopping already finds a final status. I do not derive anything from dlgInfo: a missing dialog with result 0 would be a separate question about the server's reply, and the status should not guess at it.

Take a task for NPC 22001 whose send returns false. Under the present lines the caller reads -1 and nothing more; under the new lines it reads -1 and SendFailed. If the send succeeds but the handler is removed before any reply, the caller again reads -1 today, and afterwards it reads -1 together with NoAck. If the server answers with result 5, the caller gets 5 in both versions, and the new status is Refused. With result 0 it gets 0 and Started.

One point still has to be checked in the base class: whether the stop handlers of callers run before or after UnregisterNetworkEvent. If they run before it, such a handler would see WaitingAck instead of NoAck for an unanswered request. Either value still says that the request went out and no answer came, so the distinction from SendFailed and Refused holds in both orders. The header comment also needs correcting, because it says that the send and the handler work as in the next-dialog task, and they now do something more.

Tests should pin down each final status next to the result code, so that the code's old values are protected too. The most valuable cases are a failed send that is followed by the handler's removal, which must stay SendFailed, and an acknowledgement raised from inside the send, which must end as Started. A refusal with a non-zero result should also be covered, with ReturnNpcId and DialogInfo still taken from the reply.

@@ -1,7 +1,9 @@
 /*
  * Asks the server to start a dialog with an NPC and keeps the reply for the caller. The event
- * hookup, the send and the handler work as in the next-dialog task: the acknowledgement stores the
- * result, the returned NPC id and the dialog info, and then stops the task. NpcTalkerDialogUITask
+ * hookup works as in the next-dialog task. The send and the handler also keep StartStatus up to
+ * date, so a caller can tell a request that was never sent from one that got no reply and from one
+ * that the server refused. The acknowledgement stores the result, the returned NPC id and the
+ * dialog info, and then stops the task. NpcTalkerDialogUITask
  * runs this task when it resumes from an option task and reads these properties from its stop
  * handler.
  */
@@ -23,7 +25,9 @@
 
             // The result is preset to -1, so a task that stops before the acknowledgement arrives,
             // such as on a network error, reports -1 and not the default 0.
+            // StartStatus tells how far the request got in that case.
             StartNpcDialogReqResult = -1;
+            StartStatus = NpcDialogStartStatus.NotSent;
         }
 
         protected override void RegisterNetworkEvent()
@@ -42,6 +46,13 @@
 
             ProjectXPlayerContext playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             playerCtx.EventOnNpcDialogStartAck -= OnNpcDialogStart;
+
+            // No acknowledgement can reach this task from here on, so a request that is still
+            // waiting has gone unanswered.
+            if (StartStatus == NpcDialogStartStatus.WaitingAck)
+            {
+                StartStatus = NpcDialogStartStatus.NoAck;
+            }
         }
 
         protected override bool StartNetWorking()
@@ -49,8 +60,18 @@
             base.StartNetWorking();
 
             ProjectXPlayerContext playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            // The status is set before the send, so that an acknowledgement which arrives during
+            // the send is not overwritten afterwards.
+            StartStatus = NpcDialogStartStatus.WaitingAck;
+
             // The request carries only the NPC id, and its success flag is this method's result.
-            return playerCtx.SendNpcDialogStartReq(m_npcId);
+            bool isSent = playerCtx.SendNpcDialogStartReq(m_npcId);
+            if (!isSent)
+            {
+                StartStatus = NpcDialogStartStatus.SendFailed;
+            }
+
+            return isSent;
         }
 
         protected void OnNpcDialogStart(int result, int npcId, NpcDialogInfo dlgInfo)
@@ -60,6 +81,9 @@
             StartNpcDialogReqResult = result;
             ReturnNpcId = npcId;
             DialogInfo = dlgInfo;
+
+            // The status must be final before Stop, because the cleanup looks at it.
+            StartStatus = result == 0 ? NpcDialogStartStatus.Started : NpcDialogStartStatus.Refused;
 
             Stop();
         }
@@ -79,5 +103,23 @@
         /// 对话信息
         /// </summary>
         public NpcDialogInfo DialogInfo { get; private set; }
+
+        /// <summary>
+        /// 请求当前的进展状态
+        /// </summary>
+        public NpcDialogStartStatus StartStatus { get; private set; }
+
+        /// <summary>
+        /// 对话开始请求的进展状态
+        /// </summary>
+        public enum NpcDialogStartStatus
+        {
+            NotSent,    // The send has not been tried yet.
+            SendFailed, // The client could not send the request.
+            WaitingAck, // The request is out and the task still listens for the reply.
+            NoAck,      // The task stopped listening before a reply arrived.
+            Refused,    // The server replied with a non-zero result.
+            Started,    // The server replied with result 0.
+        }
     }
 }
